Calc2D integrates only over a rectangle, because its x limits are two constants. A triangle, or the area between two curves, forces callers to mask the integrand with zeros, and the resulting jump suits Simpson's rule badly.

Let callers of Calc2D, in both IntegralSimpsonStatic and IntegralSimpson, give the lower and upper x limits as functions of y, with the same optional settings and defaults. A y where the two limits meet must count as zero, since most such regions close to a point. Where the upper limit lies below the lower, the row counts negatively. Calls with constant limits must behave as before.

The 2D integral is built from rows. Calc2DX takes one y, sets fx to the integrand at that y, and runs a complete 1D integral over x. Nothing in that method lets the x range depend on y: every row is integrated between the same two limits. The region is therefore always a rectangle, although the row structure is exactly what a region with curved or slanted sides needs.

The workaround open to a caller is to integrate over an enclosing rectangle and return zero outside the wanted region. That puts a jump in nearly every row. Simpson's combination of trapezoid sums gains its accuracy from smoothness, so across a jump the estimates settle only slowly, and with a default tolerance of 1.0E-12 they probably run out of halvings. Real limits keep each row smooth, so the need is for limits and not for a looser tolerance.

The obvious route is to have Calc2DX set x1 and x2 from the two limit functions before it starts the row. I decide against it because of narrow rows. Near a corner, a row may run from 1 to a number only a few rounding units above 1. Halving that width soon gives a step too small to change the running x at all, and a loop that advances by adding the step could then never end. The 1D stepping loop probably works that way, so I prefer a form that never hands it such a range.

Instead I map every row onto u in [0, 1] with x = left + width * u, and multiply the integrand by width. The inner integral then always sees the same comfortable range, however thin the row is. It also means the new overload can hand the mapped function to the existing Calc2D with limits 0.0 and 1.0, so there is no second copy of the outer loop. Any absolute threshold that CalcEpsFy draws from samples then already includes the width of each row, because the width is part of the mapped function.

One case needs help from Calc2DX. Where the two limits meet, width is zero and the mapped integrand is zero for every u. The 1D stopping rule is, as far as I know, a strict relative comparison with an optional absolute threshold, and a row of exact zeros would satisfy neither; that has to be confirmed against the 1D loop. Such a row would then return Double.MaxValue and ruin the sum. This is no rarity: a triangle has such a row at its tip, and the outer trapezoid always evaluates both ends of y. So Calc2DX asks xWidth for the width at this y and returns 0.0 at once when it is exactly zero.

xWidth is a field because Calc2DX receives only y. It is null whenever the limits are constants, and the check is skipped then, so a constant-limit call goes on to the same row integral as today. The new overload sets it just before delegating and clears it in a finally block. Without that, an integrand that throws would leave a stale width behind, and a later rectangular integral on the same instance, or anywhere in the static class, could have rows wrongly dropped.

Take the integrand x + y over the triangle where x runs from 0 to y and y from 0 to 1. With constant limits 0 and 1, the present code gives the integral over the whole unit square, which is 1. With functions as limits, the row at y = 0 has width 0 and returns 0.0. The row at y = 0.5 has left 0 and width 0.5, so it integrates 0.5 * (0.5u + 0.5) over u, which is 0.375. In general a row gives 1.5 * y * y, and the total is 0.5, the right value for the triangle.

A second example closes at both ends: integrand 1 with x between y * y and y, for y from 0 to 1. Both outer end rows have zero width, so the first trapezoid sum is 0. The row at y = 0.5 gives 0.25, the halved sum is 0.125, and the Simpson combination (4 * 0.125 - 0) / 3 is already 1/6, the exact area. Without the zero-width check, each end row would probably contribute Double.MaxValue instead.

Where the upper limit falls below the lower one, width is negative and the row counts negatively. That is the usual meaning of a reversed integral, and it comes out of the mapping without special handling. It also makes rounding harmless: a width that should be zero but comes out slightly negative adds only a tiny negative amount. I state the sign rule in the summary comment, since a caller who expects such rows to be ignored would otherwise be surprised.

Some limits remain. A region of zero width at every y gives an outer integral of exactly zero, which probably fails to settle for the same reason as a zero row. A row with real width on which the integrand vanishes everywhere is not caught either, because the check looks only at the width. A disc is a different matter: its width behaves like a square root at the top and bottom, so the outer sum converges slowly, and callers will probably need a looser _endCon there.

Overload resolution is safe, because doubles do not convert to Func_d, nor delegates to double. Existing calls keep binding to the constant form. The limit functions are called again for every sample, which is wasteful if they are expensive, but they are normally a line of arithmetic, and holding a left edge and width per row would mean more shared state. Both classes need the same code, since a caller should not lose the feature by choosing one over the other.

Tests should pin down the triangle at 0.5 and the region between the curves at 1/6, on the static class and on an instance. Swapping the two limit functions should flip the sign. A rectangle given through constant functions should agree with the constant-limit call to within tolerance. Last, a constant-limit call made after a variable-limit one whose integrand throws should give the same value as on a fresh instance, which guards the clearing of xWidth.

@@ -25,6 +25,7 @@
 		//変数
 		static Func_d fx;
 		static Func_ddd fxy;
+		static Func_d xWidth;	// width of the x range at a given y; null while the x limits are constants
 		static double x1;
 		static double x2;
 		static double y1;
@@ -172,6 +173,42 @@
 		}
 
 		/// <summary>
+		/// 2D integral over a region whose x limits depend on y. Each row is mapped onto u in
+		/// [0, 1], so the step in u does not depend on how narrow the row is. A row with _x2(y)
+		/// below _x1(y) counts negatively.
+		/// </summary>
+		public static double Calc2D
+		(
+			Func_ddd _fxy, 
+			Func_d _x1, 
+			Func_d _x2,
+			double _y1, 
+			double _y2,
+			int _nMax = 20, 
+			int _nMin = 5, 
+			double _endCon = 1.0E-12,
+			bool _useSecondEndCon = false
+		)
+		{
+			Func_ddd mapped =
+				delegate(double u, double y)
+				{
+					double left = _x1(y);
+					double width = _x2(y) - left;
+					return width * _fxy(left + width * u, y);
+				};
+			xWidth = delegate(double y) { return _x2(y) - _x1(y); };
+			try
+			{
+				return Calc2D(mapped, 0.0, 1.0, _y1, _y2, _nMax, _nMin, _endCon, _useSecondEndCon);
+			}
+			finally
+			{
+				xWidth = null;
+			}
+		}
+
+		/// <summary>
 		/// This is the 2D form of the same estimate, using the mean of |f| times the rectangle
 		/// area.
 		/// </summary>
@@ -192,6 +229,10 @@
 
 		static double Calc2DX(double y)
 		{
+			// A row of zero width is zero for every u, and the relative test never passes on
+			// exact zeros, so it is answered here.
+			if(xWidth != null && xWidth(y) == 0.0)
+				return 0.0;
 			// Replaces fx and restarts s1 on every y, so the inner integral over x is recomputed
 			// from scratch for each outer point; with useSecondEndCon this also redraws the
 			// 100-sample threshold each time.
@@ -253,6 +294,7 @@
 		/// own copy, so separate instances do not disturb each other.
 		/// </summary>
 		Func_ddd fxy;
+		Func_d xWidth;	// width of the x range at a given y; null while the x limits are constants
 		double x1;
 		double x2;
 		double y1;
@@ -381,6 +423,42 @@
 
 		}
 
+		/// <summary>
+		/// 2D integral over a region whose x limits depend on y. Each row is mapped onto u in
+		/// [0, 1], so the step in u does not depend on how narrow the row is. A row with _x2(y)
+		/// below _x1(y) counts negatively.
+		/// </summary>
+		public double Calc2D
+		(
+			Func_ddd _fxy, 
+			Func_d _x1, 
+			Func_d _x2,
+			double _y1, 
+			double _y2,
+			int _nMax = 20, 
+			int _nMin = 5, 
+			double _endCon = 1.0E-12,
+			bool _useSecondEndCon = false
+		)
+		{
+			Func_ddd mapped =
+				delegate(double u, double y)
+				{
+					double left = _x1(y);
+					double width = _x2(y) - left;
+					return width * _fxy(left + width * u, y);
+				};
+			xWidth = delegate(double y) { return _x2(y) - _x1(y); };
+			try
+			{
+				return Calc2D(mapped, 0.0, 1.0, _y1, _y2, _nMax, _nMin, _endCon, _useSecondEndCon);
+			}
+			finally
+			{
+				xWidth = null;
+			}
+		}
+
 		double CalcEpsFy()
 		{
 			double dx = x2 - x1;
@@ -402,6 +480,10 @@
 		/// </summary>
 		double Calc2DX(double y)
 		{
+			// A row of zero width is zero for every u, and the relative test never passes on
+			// exact zeros, so it is answered here.
+			if(xWidth != null && xWidth(y) == 0.0)
+				return 0.0;
 			fx =
 				delegate(double x)
 				{
